Every menu draws its title at a fixed height of 365 pixels and starts its column of entries at 410. The entries are stacked with no gap between them. A screen whose background or heading needs the menu higher or lower, or more spread out, has to override Update or Draw and copy the layout code. Menus built on this base should be able to choose where the title and the first entry sit, and add an extra gap between entries. Screens that choose nothing must look exactly as they do today.

The layout of every menu lives in two literals. Update builds the column starting from a Vector2 at (0, 410). For each entry it centres the entry horizontally on the viewport, assigns Position, and then moves Y down by exactly GetHeight(this). Draw places the title's centre at viewport width / 2 horizontally and at 365 vertically. Nothing about those numbers can be changed by a subclass short of overriding the whole method.

That is a real gap for a base class that many screens derive from: difficulty, intro, several completion screens and level-select screens. A few of them already override Draw or Update. Whatever their reasons, any of them that wanted a different vertical placement would have to reimplement the centring loop, because the loop and the starting height are tangled together. Entries packed at exactly their own height also leave no way to breathe out a short menu without padding the entry text.

What I want is three knobs owned by the base class: the title's vertical position, the vertical position of the first entry, and an extra gap added after each entry. The defaults must reproduce today's picture exactly: 365, 410 and no gap. Screens that pass nothing and set nothing stay pixel-identical.

I considered making Update's layout a separate virtual method that subclasses override. But that still forces a subclass to rewrite the centring just to move the column by 50 pixels. The thing that varies is three numbers, not the algorithm, so numbers are the right thing to expose. I also considered only a constructor overload. Some screens probably want to adjust placement after construction, for example once content is loaded and they know how tall a picture above the menu is. So the values are also protected properties. Update re-runs the layout every frame, so a change made through a property shows up on the next Update without any extra bookkeeping.

Concretely, the fields gain titlePositionY, entriesPositionY and entrySpacing, along with two protected constants, DefaultTitlePositionY = 365 and DefaultEntriesPositionY = 410. Subclasses can then offset relative to the standard placement instead of copying magic numbers. The existing one-argument constructor becomes a chain into a new three-argument constructor, passing those defaults. That keeps every existing base(title) call compiling and behaving as before. The new constructor does what the old one did, setting the title and the two half-second transition times, and also stores the two positions. entrySpacing starts at its default of zero.

The properties are protected, because this is about how a derived menu lays itself out, not something other code should poke at. TitlePositionY and EntriesPositionY accept any float. A value above or below the viewport simply draws off screen, which is the caller's choice, and negative values are legitimate if someone deliberately slides a menu in from the top. EntrySpacing is different. A negative gap makes entries overlap and also breaks the meaning of "spacing". So its setter throws ArgumentOutOfRangeException for values below zero. System is already imported, so no new using is needed.

In Update the starting vector becomes new Vector2(0, entriesPositionY), and the step becomes GetHeight(this) + entrySpacing. The horizontal centring line stays as it is. The gap is added after every entry, including the last. That is harmless because nothing below the last entry is placed from that running value. The Y values of entries after the first are the only thing spacing affects. In Draw, only the Y component of titlePosition changes, to titlePositionY. The origin is still half the measured string, so the title stays centred on that point, and colour, alpha and scale stay as they are.

An example makes the arithmetic plain. Take three entries that each report a height of 40. Today they land at Y 410, 450 and 490, and the title is centred at Y 365. With no knob touched, the new code gives the same 410, 450 and 490 and the same 365. If a screen sets EntrySpacing to 10, the entries land at 410, 460 and 510. If instead it constructs with title 250 and entries 300, the title is centred at 250 and the entries sit at 300, 340 and 380. Setting EntrySpacing to -5 throws before anything is laid out.

Some existing callers deserve a thought. NormalCompleteScreen calls base.Update with coveredByOtherScreen forced to false, and the two casual completion screens override Update. All of them probably still reach the base layout through base.Update, so they pick up the defaults and look the same. Screens that override Draw and call the base version get the title at titlePositionY, which is 365 unless they change it. The static beepOn flag, selection movement, wrapping and OnCancel are untouched. This is purely about where things are drawn.

I also want the class summary to mention that derived screens can set the placement, because the current comment only describes input handling. A reader looking for how to move the menu should learn from the top of the class that it is configurable. Each new property gets its own summary saying what the number measures: pixels from the top of the viewport for the two positions, and extra pixels between consecutive entries for the spacing.

A test should pin down three things. First, after one Update with defaults, the entries' Position.Y values are 410 followed by cumulative heights. That guards the unchanged look. Second, after setting EntrySpacing, consecutive entries differ by height plus spacing, and the first entry is still at EntriesPositionY. Third, a negative EntrySpacing throws ArgumentOutOfRangeException. The test fixture already inspects menus through a helper that reads the selection, so a similar helper reading entry positions after Update would fit beside it. The horizontal centring should be asserted unchanged too, since only the vertical axis is in scope.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base class for screens holding a list of MenuEntry items: up and down move the
     /// selection (wrapping at either end), select raises the entry's Selected event and
-    /// cancel calls OnCancel.
+    /// cancel calls OnCancel. Derived screens may choose where the title and the column
+    /// of entries sit vertically, and add a gap between entries; by default the title is
+    /// centred at 365 pixels and the entries start at 410 with no gap.
     /// </summary>
     internal abstract class MenuScreen : GameScreen
     {
@@ -19,6 +21,20 @@
         string menuTitle;
 
         /// <summary>
+        /// Standard vertical centre of the title, in pixels from the top of the viewport.
+        /// </summary>
+        protected const float DefaultTitlePositionY = 365;
+
+        /// <summary>
+        /// Standard vertical position of the first entry, in pixels from the top of the viewport.
+        /// </summary>
+        protected const float DefaultEntriesPositionY = 410;
+
+        float titlePositionY;
+        float entriesPositionY;
+        float entrySpacing;
+
+        /// <summary>
         /// Index of the highlighted entry.
         /// </summary>
         protected int selectedEntry = 0;
@@ -42,13 +58,57 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// Vertical centre of the title, in pixels from the top of the viewport.
+        /// </summary>
+        protected float TitlePositionY
+        {
+            get { return titlePositionY; }
+            set { titlePositionY = value; }
+        }
+
+        /// <summary>
+        /// Vertical position of the first entry, in pixels from the top of the viewport.
+        /// </summary>
+        protected float EntriesPositionY
+        {
+            get { return entriesPositionY; }
+            set { entriesPositionY = value; }
+        }
+
+        /// <summary>
+        /// Extra pixels left between consecutive entries; may not be negative.
+        /// </summary>
+        protected float EntrySpacing
+        {
+            get { return entrySpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Entry spacing may not be negative.");
+
+                entrySpacing = value;
+            }
+        }
+
         #endregion
 
         #region Initialization
 
         public MenuScreen(string menuTitle)
+            : this(menuTitle, DefaultTitlePositionY, DefaultEntriesPositionY)
+        {
+        }
+
+        /// <summary>
+        /// Builds a menu whose title is centred at titlePositionY and whose first
+        /// entry starts at entriesPositionY, both in pixels from the top of the viewport.
+        /// </summary>
+        public MenuScreen(string menuTitle, float titlePositionY, float entriesPositionY)
         {
             this.menuTitle = menuTitle;
+            this.titlePositionY = titlePositionY;
+            this.entriesPositionY = entriesPositionY;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -123,7 +183,7 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            Vector2 position = new Vector2(0, 410);
+            Vector2 position = new Vector2(0, entriesPositionY);
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -134,7 +194,7 @@
                 position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 -
                              menuEntry.GetWidth(this) / 2;
                 menuEntry.Position = position;
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += menuEntry.GetHeight(this) + entrySpacing;
             }
         }
 
@@ -148,7 +208,7 @@
 
             spriteBatch.Begin();
 
-            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 365);
+            Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, titlePositionY);
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
             spriteBatch.DrawString(font, menuTitle, titlePosition, Color.Black * TransitionAlpha, 0,
                                    titleOrigin, 1, SpriteEffects.None, 0);
